Building a level description with an empty or blank filename succeeds today, and the failure only appears later when the level is opened. An empty music name is also kept, and is then asked to play as if it were a real track. Reject the bad filename up front, and treat empty music the same as no music.

The constructor copies every argument into its field without looking at it. `Filename` later goes straight to `Level.Open` when the level loads, so a `LevelInfo` built with `""`, `"   "` or null only fails at load time. That is far from where the mistake was made, and the error probably says nothing useful about the cause. `Music` is handed unchanged to `Globals.AudioService.PlayLevelMusic`. The practice cube passes null to mean "no music". An empty string is the other natural way to say the same thing, but today it is stored as a track name, and the audio service probably tries to look it up.

For the filename I want to fail at construction time with an `ArgumentException` that names the `filename` parameter. No level can exist without a file, so there is no sensible fallback to pick instead. For music, throwing would be too strict, because "no music" is already a valid case. Turning an empty or whitespace-only music name into null makes both spellings behave like the existing null case. I trim before checking the length instead of calling a newer whitespace helper, so the check works on older framework versions. String checks need `System`, which the file does not import yet.

I leave `BgColors` alone. The session already guards against null and checks `bgIndex < levelInfo.BgColors.Length`, so an empty array is handled there. Every existing caller passes a real path, including the physics test with `"../data/physics.level"` and the static `PracticeCube`, so nothing that compiles today starts throwing. The doc comments gain an exception entry and a note on empty music.

Two examples. `new LevelInfo("", LevelType.Credits, "credits", ...)` constructs fine today and breaks inside `Level.Open`. With the change it throws right away from the constructor. `new LevelInfo("/level/a.level", LevelType.Multiplayer, "", ...)` stores `Music == ""` today and will store `Music == null`. Tests should cover null, empty and blank filenames throwing, and empty music coming back as null.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Boost
@@ -75,18 +76,24 @@
 		/// </summary>
 		/// <param name="filename">The level file to load.</param>
 		/// <param name="levelType">The type of the level.</param>
-		/// <param name="music">The music to play.</param>
+		/// <param name="music">The music to play; null or empty means no music.</param>
 		/// <param name="bgColors">The color sequence to use for the screen background</param>
 		/// <param name="isMultiplayer">if set to <c>true</c> the level is multiplayer.</param>
 		/// <param name="lobby">The lobby.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="filename"/> is null, empty or blank.</exception>
 		public LevelInfo(string filename, LevelType levelType, string music, InterfaceColors[] bgColors, bool isMultiplayer, LobbyData lobby)
 		{
+			// a level cannot be loaded without a file
+			if (String.IsNullOrEmpty(filename) || filename.Trim().Length == 0)
+				throw new ArgumentException("A level filename is required.", "filename");
+
 			// copy parameters
 			Filename = filename;
 			// The arrays are stored by reference, so the shared static color sequences must not be
 			// changed through BgColors.
 			LevelType = levelType;
-			Music = music;
+			// an empty or blank music name means no music, the same as null
+			Music = (String.IsNullOrEmpty(music) || music.Trim().Length == 0) ? null : music;
 			BgColors = bgColors;
 			IsMultiplayer = isMultiplayer;
 			Lobby = lobby;
